DialogScript's control lookups are tangled. The recursive walk over a form's controls mixes the type filter into the traversal. Press carries its own inline button search apart from the other lookup helpers. Keep traversal, filtering and button matching separate, with no change in behaviour.

Today `All<T>` is a generic recursive iterator. For each child of a snapshot of `parent.Controls` it checks `child is T`, casts and yields, then recurses into `All<T>(child)` to get the grandchildren of the same type. Filtering and traversal live in one method, so every recursion level carries the type test and the cast. `Named<T>` builds on it. Press does not: it has its own lambda inside the closure that picks the first visible button whose caption without `&`, or whose name, equals the requested text. The rule for which button a script step clicks is therefore buried in the middle of Press's flow.

I want a plain, non-generic walk over all controls that keeps the same order: each child, then its own subtree, with a `ToList` snapshot taken per parent as the walk reaches it. `All<T>` then becomes that walk passed through `OfType<T>()`. `OfType` keeps an element exactly when `is T` holds, so the set and order of results match the old `child is T` test. I also move the button rule into a private helper next to `Named`, so Press only decides whether the form matches and when to click. I keep `All`, `Named` and `Press` public with unchanged signatures, because tests call `Press` and `Type` (which uses `Named`) directly. I do not merge the button rule into `Named`. `Named` uses `Single` on an exact name, while Press accepts the caption too and takes the first visible match. Merging them would change what either one finds.

Nothing else depends on how the walk is built. `TextOf` still gets the labels through `All<Label>`. Laziness stays the same: `OfType` over an iterator is deferred, so each parent's snapshot is still taken when enumeration reaches it.

Take a form with a panel that holds a label and a visible button with text "&OK" named "_okButton". Both before and after, `All<Button>` yields that button once, after the panel's earlier children. `Press("OK", ...)` matches it through the caption "OK" with the ampersand stripped, and `Press("_okButton", ...)` matches it by name. If the button is hidden, `First` still throws as before. The existing dialog tests cover these cases as they are.

@@ -125,13 +125,18 @@
 
 		public static IEnumerable<T> All<T>(Control parent) where T : Control
 		{
+			return Descendants(parent).OfType<T>();
+		}
+
+		/// <summary>
+		/// Every control under the parent, each followed by its own children.
+		/// </summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
 			foreach (Control child in parent.Controls.Cast<Control>().ToList())
 			{
-				if (child is T)
-				{
-					yield return (T)child;
-				}
-				foreach (T grandChild in All<T>(child))
+				yield return child;
+				foreach (Control grandChild in Descendants(child))
 				{
 					yield return grandChild;
 				}
@@ -141,6 +146,14 @@
 		public static T Named<T>(Form form, string name) where T : Control
 		{
 			return All<T>(form).Single(control => control.Name == name);
+		}
+
+		/// <summary>
+		/// The first visible button whose caption, without its ampersand, or whose name is the given text.
+		/// </summary>
+		private static Button VisibleButton(Form form, string button)
+		{
+			return All<Button>(form).First(b => b.Visible && (b.Text.Replace("&", "") == button || b.Name == button));
 		}
 
 		/// <summary>
@@ -159,7 +172,7 @@
 				{
 					first(form);
 				}
-				Button target = All<Button>(form).First(b => b.Visible && (b.Text.Replace("&", "") == button || b.Name == button));
+				Button target = VisibleButton(form, button);
 				form.BeginInvoke(new MethodInvoker(target.PerformClick));
 				return true;
 			};
